The two log tests in the engine file tests break around midnight. After writing, the daily-file test builds the file name from DateTime.Now, and the multi-thread test expects exactly one file in the folder. A run that starts before midnight and checks after it looks for a file that was never written, or finds two files. The multi-thread test also only counts lines, so writes whose text interleaves still pass. Both tests should hold at any time of day and should check what the log lines actually contain, not just how many there are.

The daily-file test writes two lines through a Logging that goes both to one.log and, after EnableLoggingToFolder, to a dated file in the folder. Only after both writes does it compute the expected daily name, from DateTime.Now formatted with FileNameDateTimeFormat and put into TemplateProcessFileName. It then reads lines[0] and lines[1] from each file. The logger picks its file name when it writes, and the test picks its name later. If midnight falls between the two, they disagree.

Take a write at 23:59:59.95 on one day. The logger puts "Принято" and probably "строка" into that day's file. A moment later the test calls DateTime.Now, gets the next day, and builds the next day's name. File.ReadAllLines on it throws FileNotFoundException and the test fails, although the logger did nothing wrong. The same run can also split the two writes, the first into one day's file and the second into the next. Then neither file has two lines, and the next day's file begins with "строка", which fails the timestamp match on lines[0].

The multi-thread test has the same flaw in another form. It asks Directory.GetFiles(folder.Path).Single(). If the 400 Parallel.For writes run across midnight, the logger should open a second day's file, Single() throws InvalidOperationException, and the test fails for correct behaviour. Its comment also claims that lost or merged lines change the count. That is only partly true. If two writes interleave their characters inside a line but both newlines survive, there are still 400 lines, and the test passes on a corrupted log. For a test whose whole point is concurrent writers, that case matters most.

My fix takes the time on both sides of the writes. The test stores DateTime.Now as first before writing and as last after. Every day the logger could have used lies between those two moments. A test run is far shorter than a day, so first and last cover every possible file name. I build the name for each of the two moments and drop duplicates. On an ordinary run this gives one name. A run across midnight gives two, the earlier day first. Reading the files that exist, in that order, and joining their lines gives the whole log in the order it was written.

I compare names rather than first.Date and last.Date. The test only knows FileNameDateTimeFormat by name, and comparing the formatted names does not depend on how fine that format is. If the format is coarser than a day, the names match and the test reads one file. If it is finer, two different stamps give two names. Either way the test reads what the logger could have written.

I considered freezing the clock. Logging presumably reads DateTime.Now itself, and nothing in this file lets me inject a clock, so that would change the engine for a test's sake. Retrying or skipping near midnight would pass silently and hide a real failure. Bracketing the writes keeps every check and only removes the false failure.

Two small static helpers hold this logic because both tests need it. One returns the daily file paths for the two moments, through folder.File, so the paths are built as before. The other reads those that exist as code page 1251, as the file header says log files are read, and returns their lines in day order. The multi-thread test used to read with the default encoding. Its lines are plain ASCII, so reading them as 1251 gives the same text and matches the rest of the file.

In the daily-file test, one.log is still read on its own, and the joined daily lines take the place of the single daily file. Both go through the same assertions. I add a check that each holds exactly two lines. The comment already says both files must hold the same two lines, but the old code only looked at indexes 0 and 1 and would accept a third stray line. The timestamp pattern for the first line and the bare "строка" for the second stay exactly as they are. I rewrite the comment to say "the date" instead of "today's date" and to explain the two-day bracket.

In the multi-thread test the old Single() did two jobs: it allowed for midnight badly, and it said the folder holds nothing but the log. I keep the second job. Every file the folder holds must be one of the expected daily names, compared by Path.GetFileName so differences in how the paths are built do not matter. Then the joined daily lines must number 400, as before. On top of the count, each line must match the stamped shape the daily-file test already shows for LogWrite. That shape is two digits, two digits and four digits for the date, the time, two spaces, and then "line" and a number. I assume folder-only mode stamps lines the same way as the mirrored folder, which is probably so since both go through LogWrite. Finally the text after the first double space in each line, sorted ordinally, must equal "line 0" to "line 399", sorted the same way. That sort makes the check independent of thread order, but it still requires every write to appear exactly once.

With the new lines, the run at 23:59:59.95 works as follows. first falls on day one and last on day two, giving two names. The test reads whichever of those files exist and gets "Принято" and "строка" in order whether the logger used one file or split across two. The assertions pass. On an ordinary afternoon there is one name and one file, and the checks behave as before, plus the exact count. In the multi-thread test, a line such as two timestamps run together followed by "line 12line 13" fails the pattern. A line that is missing, or one written twice, fails the sorted comparison even if another error keeps the count at 400.

I also update the header comment. It now says the log checks take the time before and after writing and read both days' files, so a reader knows why the tests do not simply use the current date. The black-list and configuration tests are not affected and keep their checks. No engine code or saved format is involved. Only the test file changes, and every assertion it made before is still made, some more strictly.

@@ -2,7 +2,9 @@
  * Tests of the engine's file-backed parts, each in its own TempFolder. They cover black-list
  * matching, the XML configuration round trip and its error flags, and logging to a file, to a
  * dated file in a folder, and from many threads at once. Log files are read back as code page
- * 1251, the encoding their Cyrillic lines are expected in.
+ * 1251, the encoding their Cyrillic lines are expected in. Log checks take the time before and
+ * after writing and read the daily files of both moments, so a run that crosses midnight still
+ * finds every line it wrote.
  */
 using System;
 using System.IO;
@@ -85,15 +87,19 @@
             {
                 Logging log = new Logging(LoggingMode.File, folder.File("one.log"), string.Empty);
                 log.EnableLoggingToFolder(folder.Path, SmsPCoreConst.TemplateProcessFileName);
+                DateTime first = DateTime.Now;
                 log.LogWrite("Принято");
                 log.LogWriteNoTime("строка");
+                DateTime last = DateTime.Now;
 
-                // The daily file's name is the template filled with today's date in
-                // FileNameDateTimeFormat, and both files must hold the same two lines.
-                string daily = folder.File(string.Format(SmsPCoreConst.TemplateProcessFileName, DateTime.Now.ToString(SmsPCoreConst.FileNameDateTimeFormat)));
-                foreach (string file in new[] { folder.File("one.log"), daily })
+                // The daily file's name is the template filled with the date in
+                // FileNameDateTimeFormat. The date is taken before and after the writes, so a run
+                // that crosses midnight finds its lines across both days' files. The single file
+                // and the daily lines must hold exactly the same two lines.
+                string[] single = File.ReadAllLines(folder.File("one.log"), System.Text.Encoding.GetEncoding(1251));
+                foreach (string[] lines in new[] { single, ReadDailyLines(folder, first, last) })
                 {
-                    string[] lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1251));
+                    Assert.Equal(2, lines.Length);
                     // LogWrite prefixes the line with a two-digit, two-digit, four-digit date, the
                     // time and two spaces; LogWriteNoTime writes the bare text as the next line.
                     Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d  Принято$", lines[0]);
@@ -111,12 +117,47 @@
             using (TempFolder folder = new TempFolder())
             {
                 Logging log = new Logging(LoggingMode.Folder, SmsPCoreConst.TemplateProcessFileName, folder.Path);
-                // All 400 writes from Parallel.For must land one per line in the folder's one
-                // file; lost or merged lines change the count.
+                // All 400 writes from Parallel.For must land one per line in the folder's daily
+                // file, or in the two days' files if the run crosses midnight, and the folder
+                // holds nothing else; lost or merged lines change the count.
+                DateTime first = DateTime.Now;
                 System.Threading.Tasks.Parallel.For(0, 400, i => log.LogWrite("line " + i));
+                DateTime last = DateTime.Now;
                 Assert.True(log.IsWriteToFolder);
-                Assert.Equal(400, File.ReadAllLines(Directory.GetFiles(folder.Path).Single()).Length);
+                string[] names = DailyFiles(folder, first, last).Select(file => Path.GetFileName(file)).ToArray();
+                Assert.All(Directory.GetFiles(folder.Path), file => Assert.Contains(Path.GetFileName(file), names));
+                string[] lines = ReadDailyLines(folder, first, last);
+                Assert.Equal(400, lines.Length);
+                // Two writes whose characters interleave inside a line can keep the count, so each
+                // line must also be one whole stamped record, and every write must appear once.
+                Assert.All(lines, line => Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d  line \d+$", line));
+                Assert.Equal(
+                    Enumerable.Range(0, 400).Select(i => "line " + i).OrderBy(text => text, StringComparer.Ordinal),
+                    lines.Select(line => line.Substring(line.IndexOf("  ", StringComparison.Ordinal) + 2)).OrderBy(text => text, StringComparer.Ordinal));
             }
+        }
+
+        /// <summary>
+        /// The daily log files that writes made between the two moments can have gone to, the
+        /// earlier moment's first; moments that give the same name give one file.
+        /// </summary>
+        private static string[] DailyFiles(TempFolder folder, DateTime first, DateTime last)
+        {
+            return new[] { first, last }
+                .Select(day => folder.File(string.Format(SmsPCoreConst.TemplateProcessFileName, day.ToString(SmsPCoreConst.FileNameDateTimeFormat))))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The lines of those daily files that exist, read as code page 1251 and in order of day.
+        /// </summary>
+        private static string[] ReadDailyLines(TempFolder folder, DateTime first, DateTime last)
+        {
+            return DailyFiles(folder, first, last)
+                .Where(file => File.Exists(file))
+                .SelectMany(file => File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1251)))
+                .ToArray();
         }
     }
 }
